The random pick in `GetRandomList` does not honour item weights in a predictable way. How much a weight matters depends on the total of the whole list, and items that can never be picked still count towards that total, so one heavy excluded item can nearly level everyone else's odds.

Make each pick's chance proportional to weight plus one among the items still eligible, with no list entry picked twice. Excluded and special items must not influence the odds. A weight below zero should count as zero. Results come back in the order they are picked, and existing calls keep working.

`GetRandomList` sums `Weight + 1` over every item into `wsum`, gives each item a score of `Weight + 1` plus a roll from `ran.Next(0, wsum)`, sorts by score descending and walks down the result until it has `count` items. The weight is therefore a head start in a race whose random part is as wide as the total. That is not the same thing as a share of the chance, and nothing in the arithmetic makes it come out as one.

Two items with weights 0 and 9 show the first problem. `wsum` is 11, so the scores run from 1 to 11 and from 10 to 20. With `count` at 1, the light item wins outright only when it scores 11 and the heavy one scores 10, which is one combination in 121. There are two tied combinations as well, and those fall to whatever order `Sort` leaves them in. Anyone setting weights 0 and 9 would expect something like one in eleven, given that the `+1` is there precisely to keep a zero weight in play.

The second problem pulls the other way. The filter on `existlist` and `isSpecial` runs only after the scores are made, so an item that can never be returned has already widened everyone's roll. If I add an excluded item of weight 989 to the same two, `wsum` becomes 1001 and the rolls run from 0 to 1000. The light item now needs a roll at least 10 higher than the heavy one's, which happens in about 49 percent of cases. An item nobody can receive has turned a near-certain result into almost a coin toss.

This matters for the daily tasks, which draw from `lsTasks` both for the displayed set, sized by `dailyTasksDisplayCount`, and for a single task with an `exist` list. Exclusion looks like a normal part of that second call, so the odds there probably shift with whichever tasks happen to be excluded, and tuning a weight has no stable meaning.

I want the plain weighted draw without replacement. The eligible items go into `pool` first, and `wsum` adds up only their shares. Then, while more items are needed and `pool` is not empty, I roll once in the range from 0 up to but not including `wsum`, walk along the pool subtracting shares until the roll falls inside one, take that item, remove it and reduce `wsum` by its share. For weights 0 and 9 the roll is 0 to 10: 0 gives the light item and 1 to 10 give the heavy one. The excluded item of weight 989 never enters the pool, so those odds stay exactly the same with or without it.

A smaller repair would be to keep the scores and merely sum `wsum` over eligible items. That cures the influence of excluded items but leaves the light item at one outright win in 121, so the weights would still not mean what they say. Another route is to keep the sort and give each item a random key shaped by its weight, which can produce the right distribution, but it needs floating-point powers and is much harder to check by reading. Walking the shares costs a pass over the pool per pick, which is fine for a list of tasks and small counts.

The walk has to be safe at its end. `wsum` always equals the sum of the shares left in `pool`, because both change together, and the roll is strictly below it, so the index cannot run past the last item. Take weights 0, 9 and 4, with shares 1, 10 and 5 and a total of 16: a roll of 12 drops to 11, then to 1, and lands in the third item. Removing that leaves a total of 11, and the next roll runs from 0 to 10 over the first two.

That invariant also needs every share to be positive. `Weight` is a plain int with a public setter, so nothing stops a negative value. Today such an item simply gets a low score and can still be returned; in a cumulative walk a zero share could never be hit and a negative one would corrupt the total. I put the share in one small helper, `GetShare`, with a floor of one, so a weight below zero behaves like zero and the sum and the walk cannot disagree.

When exclusions leave fewer eligible items than `count`, the loop stops on an empty pool and returns everything eligible, as the present walk does, and the `ret.Count != count` check that follows still sees the shortfall. An object listed twice still has two entries and can come back twice, because both the old scores and the new pool work per entry. The order of the result changes in meaning, from descending score to order of drawing, though heavier items still tend to come first. The header comment describes the score scheme and has to change with it, and `Weight` deserves a line saying what the number now means.

A test should pin the certain cases first: excluded and special items never appear, a `count` equal to the number of eligible items returns each of them once, and a negative weight neither throws nor blocks the item. For the odds, many single picks over weights 0 and 9 should give the light item close to one in eleven, with generous bounds because the seed is not supplied by the caller. Repeating that with the excluded item of weight 989 should give the same proportion, and this is the check the present scoring fails most clearly.

@@ -1,7 +1,7 @@
 /*
- * Picks count items from a weighted list. Each item's score is its weight plus one plus a random
- * roll; items are taken in descending score order, skipping those already in existlist or marked
- * isSpecial. The time of the pick is then saved to the game stats.
+ * Picks count items from a weighted list. Items already in existlist or marked isSpecial are left
+ * out first; the rest are drawn one at a time without replacement, each with a chance proportional
+ * to its weight plus one. The time of the pick is then saved to the game stats.
  */
 using System;
 using System.Collections.Generic;
@@ -20,45 +20,37 @@
             return list;
         }
         
+        // Excluded items never enter the pool, so their weights do not affect the odds.
+        List<T> pool = new List<T>();
         int wsum = 0; // 权重之和
         for (int i = 0; i < list.Count; i ++)
         {
-            // The +1 gives an item with weight zero a nonzero score.
-            wsum += list[i].Weight + 1;
+            if (!existlist.Contains(list[i]) && !list[i].isSpecial)
+            {
+                pool.Add(list[i]);
+                wsum += GetShare(list[i]);
+            }
         }
         System.Random ran = new System.Random(GetRandomSeed());
 
-        List<KeyValuePair<int, int>> roller = new List<KeyValuePair<int, int>>();
-        // 添加权重值
-        for (int i = 0; i < list.Count; i++)
+        List<T> ret = new List<T>();
+        // Too many exclusions empty the pool early and leave the result short, which the check
+        // below logs.
+        while (ret.Count < count && pool.Count > 0)
         {
-            // With weights 0 and 9, wsum is 11, so the scores range over 1 to 11 and 10 to 20.
-            int num = list[i].Weight + 1 + ran.Next(0, wsum);
-
-            roller.Add(new KeyValuePair<int, int>(i, num));
-        }
-       // 递减
-        roller.Sort((KeyValuePair<int, int> kvp1, KeyValuePair<int, int> kvp2) =>
-        {
-            return kvp2.Value - kvp1.Value;
-        });
-
-        List<T> ret = new List<T>();
-        int newcount = list.Count;
-        int index = 0;
-        for (int i = 0; i < newcount; i++)
-        {
-            T obj = list[roller[i].Key];
-            // Skipped items do not count toward count, so too many exclusions leave the result
-            // short, which the check below logs.
-            if (!existlist.Contains(obj) && !obj.isSpecial)
+            // With weights 0 and 9, wsum is 11: roll 0 takes the first item, 1 to 10 the second.
+            int roll = ran.Next(0, wsum);
+            int index = 0;
+            while (roll >= GetShare(pool[index]))
             {
-                ret.Add(obj);
+                roll -= GetShare(pool[index]);
                 index++;
             }
 
-            if (index >= count)
-                break;
+            // wsum stays the sum of the shares left in the pool, so index cannot run past its end.
+            wsum -= GetShare(pool[index]);
+            ret.Add(pool[index]);
+            pool.RemoveAt(index);
         }
 
         if (ret.Count != count)
@@ -78,6 +70,11 @@
         }
         return ret;
     }
+    private static int GetShare(RandomObject obj)
+    {
+        // The +1 gives an item with weight zero a chance; a weight below zero counts as zero.
+        return Math.Max(obj.Weight + 1, 1);
+    }
     private static int GetRandomSeed()
     {
         // The seed comes from four cryptographic random bytes read as an Int32.
@@ -90,6 +87,7 @@
 }
 public class RandomObject
 { 
+    // Relative chance of being picked: the item holds Weight + 1 shares, and at least one.
     public int Weight { get; set; }
     public bool isSpecial { get; set; }
 }
